Tip-ball camera moves do not cope with being interrupted. Asking the camera to leave while it is still flying in makes both moves pull on it at once, so it can hang between them and taps stay ignored. Completion callbacks can also be lost, for instance when one callback starts the opposite move. The latest request should win from wherever the camera is, and only a move that arrives should report back. The camera should turn towards the tip ball smoothly instead of cutting, and after focusing from an object close-up it should return to that close-up and its state.

The two tip-ball entry points, FocusTipBall and UnFocusTipBall, each store their argument in the shared _callback field and start a coroutine. Neither keeps any record of a move that is already running, so nothing tells an older loop to give up. Both loops write the same transform every frame and only stop once the camera is within 0.01 of their own target.

That matters when the user leaves before the camera has arrived. The inward loop closes Time.deltaTime * 10 of its gap each frame and the outward loop closes Time.deltaTime * 5 of its own. Put the overall view at 0 and the tip-ball point at 5 on one axis, at 60 frames per second. The inward step takes a sixth of the remaining gap and the outward step a twelfth, so the camera settles into swinging between about 3.24 and 3.53.

Neither value is within 0.01 of 0 or of 5, so neither loop ends. The outward coroutine turns the Animator back on and sets cameraState to Overall only after its loop, so the Animator stays off and the state stays FocusingTipBall. The click handler ignores taps in that state, which leaves the scene looking frozen to the user. This is the failure I most want to remove.

The shared callback has a quieter fault. Each coroutine invokes _callback and then sets it to null. Suppose the callback given to FocusTipBall calls UnFocusTipBall with its own completion action. That call stores the new action in the field, and when control comes back to the inward coroutine the next line clears it. The return still runs, but the action that should announce it never fires.

The return target is the third weakness. MoveBackFromTipBall always heads for CameraOverallTransform and finishes with Overall, whatever the camera was showing before. The click handler also works with a FocusingSpecialObj state, so focusing can probably begin at an object close-up. In that case CurrentCameraAnimationIndex still names the object when the Animator comes back on, and the Animator would probably pull the camera to the close-up again while the state claims Overall.

For the overlap I give every tip-ball request a number, held in _tipBallMoveId, and pass that number to its coroutine. Each time a coroutine resumes it compares its number with the newest one and quits before touching the transform if they differ. With the camera at 3 when the user leaves, the inward loop stops, and the outward one goes to 2.75, then about 2.52, and arrives after roughly 66 steps at 60 frames per second.

The more obvious tool is to keep the Coroutine handle and call StopCoroutine. I decide against it because StartCoroutine runs the body up to its first yield before it returns. If the camera is already at the tip-ball point, the callback runs inside that call and may start the return, and the outer assignment would then overwrite the newer handle with a finished one. A number taken before the coroutine starts has no such ordering trap.

The callback becomes a parameter of the coroutine, so each move owns its action and no other move can overwrite or clear it. A move that is replaced never calls its action. I think that is the right meaning: the action announces an arrival, and one that announces the close-up after the user has already left would mislead its caller. It also matches what usually happens today, since a second call overwrites the first action, so I write the rule into the summaries of both public methods.

For the return, FocusTipBall now notes the current pose and CurrentCameraAnimationIndex when cameraState is FocusingSpecialObj. It does so before the state changes and before the Animator goes off. If the state is already FocusingTipBall, the earlier note is kept, because the transform is then somewhere between views and is not a place worth returning to. A start from any other state still leads back to CameraOverallTransform and Overall.

The noted index guards against a stale close-up. Other code may ask for a different view while the camera is at the tip ball, and restoring FocusingSpecialObj for an object that is no longer selected would be a new bug. So the close-up counts only while CurrentCameraAnimationIndex still equals the noted one, and I check that both when the return picks its pose and again when it sets the final state. If the index changes halfway, the flight finishes where it was heading and the state becomes Overall.

Turning needs a change too. The inward loop calls LookAt every frame, so the view cuts to the tip ball on the first one. After a reversal during the return, that cut would be just as abrupt from a half-turned view. I use one step for both directions, with the rotation rate of 15 that the return already has. At 60 frames per second a view 40 degrees off the tip ball is at 0 degrees after the first frame under the present lines and at 30 degrees under the new ones, with the rest following quickly.

A gradual turn means that distance alone can no longer decide arrival, since an early reversal may have almost no distance left but plenty of angle. The step therefore also waits until the rotation is within 0.5 degrees, then sets both position and rotation exactly. The return gains that exact finish as well; at present it stops wherever it first falls within 0.01. The position rates of 10 and 5 stay as they are. The interpolated outline size is written to a local that nothing reads, so it goes together with the two fields that only feed it.

Finishing the return needs care, because its callback runs after the Animator is enabled and before the state is set. I keep that order, as a callback may read the state. If the callback starts another focus, though, writing Overall afterwards would reopen taps in the middle of a move. Comparing the number once more after the callback avoids this, and the noted close-up also survives for the new move since it is only cleared past that check.

A play-mode test should leave during the inward flight and check that the camera reaches the overall pose, the Animator is enabled, the state is Overall and only the second action has run. Another should call UnFocusTipBall from the focus callback and expect both actions once each. A third should start from FocusingSpecialObj and expect the same pose and state back, then repeat with the index changed during the flight and expect Overall. A focus requested during the return should also end at the tip-ball point with the state still FocusingTipBall.

@@ -1,12 +1,13 @@
 /*
  * Drives the scene camera between an entry animation, an overall view and per-object close-ups by
- * setting an Animator integer. It moves between the overall view and a tip-ball close-up by
+ * setting an Animator integer. It moves between those views and a tip-ball close-up by
  * changing the transform directly. The instance is reached through a static singleton, and
  * cameraState is static so other scripts, such as the click handler, can read whether the camera
  * is busy. SetCameraState is the one path that writes the Animator parameter and the current
  * index. The tip-ball pair turns the Animator off while it moves the transform and turns it back
- * on after the return. Static and per-call callbacks let other code react to the start, the end of
- * the entry animation and each tip-ball move.
+ * on after the return. Only the newest tip-ball move runs: a new request takes over from wherever
+ * the camera is. Static and per-call callbacks let other code react to the start, the end of the
+ * entry animation and each tip-ball move that arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,21 @@
     /// PlayingAnimation.
     /// </summary>
     public static CameraState cameraState;
+
+    /// <summary>
+    /// Position and rotation that a tip-ball move heads for.
+    /// </summary>
+    private struct CameraView
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public CameraView(Vector3 position, Quaternion rotation)
+        {
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
 
     //摄像机当前点击的书
     public StepPointConfigItem CurrentClickItem;
@@ -43,22 +59,33 @@
     private const int EnterAnimationIndex = -1;
     private const int OverAllAnimationIndex = 0;
 
+    // Tip-ball moves close Time.deltaTime × rate of the remaining gap each frame.
+    private const float FocusMoveRate = 10f;
+    private const float ReturnMoveRate = 5f;
+    private const float TurnRate = 15f;
+    // A move has arrived once it is within both of these; the angle is in degrees.
+    private const float ArriveDistance = 0.01f;
+    private const float ArriveAngle = 0.5f;
+
     public static System.Action m_EndEnterAnimationCallback;
     /// <summary>
     /// Last value sent to the Animator; SetCameraState skips requests equal to it.
     /// </summary>
     public static int CurrentCameraAnimationIndex;
 
-    [HideInInspector]
-    private System.Action _callback;
+    // Number of the newest tip-ball move. A coroutine holding an older number stops by itself.
+    private int _tipBallMoveId;
+
+    // The object close-up the camera left for the tip ball. It is valid only while
+    // _isLeftFromCloseUp is true and the Animator index is still _closeUpIndex.
+    private bool _isLeftFromCloseUp;
+    private int _closeUpIndex;
+    private CameraView _closeUpView;
 
     //摄像机总览位置
     private Transform CameraOverallTransform;
     //是否响应点击事件
     public bool isEnableTouch = true;
-    //描边
-    private float focusTipBallOutlineSize = 0.001f;
-    private float tipBallOutlineSize = 0.003f;
     public static ModuleCameraAnimation Instance
     {
         get { return _instance; }
@@ -113,7 +140,7 @@
             cameraState = CameraState.Overall;
 
             // Both branches fetch this transform because MoveBackFromTipBall returns the camera to
-            // it.
+            // it, unless the camera left from an object close-up.
             CameraOverallTransform = GameObject.Find("CameraOverallTransform").transform;
             transform.position = CameraOverallTransform.position;
             transform.eulerAngles = CameraOverallTransform.eulerAngles;
@@ -217,76 +244,145 @@
 
     /// <summary>
     /// 让摄像机镜头Focus在提宝的接口
+    /// Replaces a tip-ball move that is still running; the callback of the replaced move is not
+    /// called.
     /// </summary>
     /// <param name="callback">回调函数</param>
     public void FocusTipBall(System.Action callback = null)
     {
-        _callback = callback;
+        int moveId = ++_tipBallMoveId;
+        // Must run before the state changes, because it reads which view the camera is leaving.
+        RememberCloseUp();
         cameraState = CameraState.FocusingTipBall;
         //UI控制退出屏幕
         ModulePage.Instance.ModuleOtherNode.ExitScreen();
         //控制摄像机运动
         GetComponent<Animator>().enabled = false;
         // The Animator is off during this move so it cannot overwrite the position set each frame.
-        StartCoroutine(MoveToFocusTipBall(ModuleController.Instance.FocusTipBallCameraPoint.position));
+        StartCoroutine(MoveToFocusTipBall(moveId, GetTipBallView(), callback));
     }
 
     /// <summary>
     /// 让摄像机镜头退出Focus提宝的接口
+    /// Returns to the object close-up the camera left from, otherwise to the overall view.
+    /// Replaces a tip-ball move that is still running; the callback of the replaced move is not
+    /// called.
     /// </summary>
     /// <param name="callback">回调函数</param>
     public void UnFocusTipBall(System.Action callback = null)
     {
-        _callback = callback;
+        int moveId = ++_tipBallMoveId;
         ModulePage.Instance.ModuleOtherNode.EnterScreen();
-        StartCoroutine(MoveBackFromTipBall());
-    }
-
-    private IEnumerator MoveToFocusTipBall(Vector3 target)
-    {
-        float tempSize = tipBallOutlineSize;
+        StartCoroutine(MoveBackFromTipBall(moveId, callback));
+    }
+
+    /// <summary>
+    /// Notes the object close-up the camera is about to leave, if it is at one.
+    /// </summary>
+    private void RememberCloseUp()
+    {
+        // Already at or near the tip ball: the transform is no view to return to, so the earlier
+        // note stays.
+        if (cameraState == CameraState.FocusingTipBall)
+        {
+            return;
+        }
+        _isLeftFromCloseUp = cameraState == CameraState.FocusingSpecialObj;
+        if (_isLeftFromCloseUp)
+        {
+            _closeUpIndex = CurrentCameraAnimationIndex;
+            _closeUpView = new CameraView(transform.position, transform.rotation);
+        }
+    }
+
+    private bool IsReturningToCloseUp()
+    {
+        return _isLeftFromCloseUp && CurrentCameraAnimationIndex == _closeUpIndex;
+    }
+
+    private CameraView GetTipBallView()
+    {
+        Vector3 position = ModuleController.Instance.FocusTipBallCameraPoint.position;
         Vector3 tipballPosition = ModuleController.Instance.tipBall.transform.position;
         tipballPosition.y += ModuleConstantData.Instance.CameraLookAtTipBallHeight;
-        while (Vector3.Distance(this.transform.position, target) > 0.01f)
-        {
-            // Each frame closes a fixed share of the remaining gap: at 60 fps, Time.deltaTime × 10
-            // ≈ 0.17, so about a sixth. Once within 0.01 the loop ends and the position snaps to
-            // the target.
-            this.transform.position = Vector3.Lerp(this.transform.position, target, Time.deltaTime * 10);
-            this.transform.LookAt(tipballPosition);
-            tempSize = Mathf.Lerp(tempSize, focusTipBallOutlineSize, Time.deltaTime * 10);
+        return new CameraView(position, Quaternion.LookRotation(tipballPosition - position));
+    }
+
+    private CameraView GetReturnView()
+    {
+        if (IsReturningToCloseUp())
+        {
+            return _closeUpView;
+        }
+        return new CameraView(CameraOverallTransform.position, CameraOverallTransform.rotation);
+    }
+
+    /// <summary>
+    /// Moves the camera one frame closer to the view. Returns true, with the camera exactly on the
+    /// view, once it has arrived.
+    /// </summary>
+    private bool StepTowards(CameraView view, float moveRate)
+    {
+        if (Vector3.Distance(transform.position, view.position) <= ArriveDistance &&
+            Quaternion.Angle(transform.rotation, view.rotation) <= ArriveAngle)
+        {
+            transform.position = view.position;
+            transform.rotation = view.rotation;
+            return true;
+        }
+        // Each frame closes a fixed share of the remaining gap: at 60 fps a rate of 10 gives
+        // about 0.17, so about a sixth.
+        transform.position = Vector3.Lerp(transform.position, view.position, Time.deltaTime * moveRate);
+        transform.rotation = Quaternion.Slerp(transform.rotation, view.rotation, Time.deltaTime * TurnRate);
+        return false;
+    }
+
+    private IEnumerator MoveToFocusTipBall(int moveId, CameraView view, System.Action callback)
+    {
+        while (!StepTowards(view, FocusMoveRate))
+        {
             yield return null;
-        }
-        this.transform.position = target;
-        this.transform.LookAt(tipballPosition);
-        // The callback runs once and is cleared so a later move does not repeat it.
-        if (_callback != null)
-        {
-            _callback();
-            _callback = null;
-        }
-    }
-    private IEnumerator MoveBackFromTipBall()
+            // A newer move owns the camera now.
+            if (moveId != _tipBallMoveId)
+            {
+                yield break;
+            }
+        }
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private IEnumerator MoveBackFromTipBall(int moveId, System.Action callback)
     {
         yield return new WaitForEndOfFrame();
-        float tempSize = focusTipBallOutlineSize;
-        // Position approaches at rate 5 and rotation at rate 15, so the view turns back faster
-        // than it travels. cameraState is left unchanged during the loop and returns to Overall
-        // only after the Animator is turned back on and the callback runs.
-        while (Vector3.Distance(this.transform.position, CameraOverallTransform.position) > 0.01f)
-        {
-            this.transform.position = Vector3.Lerp(this.transform.position, CameraOverallTransform.position, Time.deltaTime * 5);
-            transform.rotation = Quaternion.Slerp(transform.rotation, CameraOverallTransform.rotation, Time.deltaTime * 15);
-            //描边变化
-            tempSize = Mathf.Lerp(tempSize, tipBallOutlineSize, Time.deltaTime * 10);
+        if (moveId != _tipBallMoveId)
+        {
+            yield break;
+        }
+        // cameraState is left unchanged during the loop and is set only after the Animator is
+        // turned back on and the callback runs.
+        CameraView view = GetReturnView();
+        while (!StepTowards(view, ReturnMoveRate))
+        {
             yield return null;
+            if (moveId != _tipBallMoveId)
+            {
+                yield break;
+            }
         }
         this.GetComponent<Animator>().enabled = true;
-        if (_callback != null)
-        {
-            _callback();
-            _callback = null;
-        }
-        cameraState = CameraState.Overall;
+        if (callback != null)
+        {
+            callback();
+        }
+        // The callback may have started another tip-ball move, which then owns the state.
+        if (moveId != _tipBallMoveId)
+        {
+            yield break;
+        }
+        cameraState = IsReturningToCloseUp() ? CameraState.FocusingSpecialObj : CameraState.Overall;
+        _isLeftFromCloseUp = false;
     }
 }
